GetConfigs only finds out that an agent name is unsupported after it has already sent the config request to the backend. An unknown or misspelled name therefore costs a network round trip and leaves a request for a path that can never be used. Callers also have no way to ask which agent names are accepted before they build a connection. Unsupported names should be rejected before anything is sent, still with the same exception. Callers should be able to query the accepted names, so that the list lives in one place instead of being repeated in callers.

Today GetConfigs builds the URL from agentName, the gateway UUID, the failed gateways and the optional values. It sends the request through _apiClient.FetchDataFromAPI and checks response.Content for null. Only then does it switch on agentName to choose between OVPNConfig, IKEv2Config and WireGuardConfig. The default branch throws NoAgentWithThisNameException, and the comment above the switch says plainly that this happens only after the request has been sent. So the set of supported agents exists only as three case labels at the end of the method. It cannot be consulted before the call, and it plays no part in deciding whether a call should be made at all.

I want the accepted names and their config types in one table that the whole class reads from. A private static dictionary, _configParsers, maps each name to a small function that deserializes the reply into the right concrete type and returns it as IVPNConfig?. GetConfigs looks the name up before it touches the URL. A miss throws the same NoAgentWithThisNameException with the same message. A hit hands back the parser that is used once the content has arrived. Callers get two read-only views of the same table: SupportedAgentNames and IsSupportedAgent.

I considered leaving the switch in place and adding a separate set of names for an early check. That would list the three names twice, once for validation and once for parsing, and the two lists could drift apart. Someone adding a fourth agent to the switch would then still see it rejected up front. With the dictionary, a name is accepted exactly when it can be parsed, so the switch and its default case go away. The lookup uses the default ordinal comparer, which matches exactly what the switch did. "OVPN" stays unsupported, as it is today.

The parsing itself does not change. Each lambda calls JsonSerializer.Deserialize with the same generic type as the old case label. A null result still hits the `?? throw new ContentConvertNullException` that follows the call. The null-content check still runs first and still throws ResponseContentNullException. GetWireGuardConfig passes "wireguard", so it behaves as before. Its comment, which says that GetConfigs only deserializes WireGuardConfig for that name, stays true because the table maps "wireguard" to WireGuardConfig.

Take a call with agentName "ovpn" and gateway "abc" and no extras. Under both versions it requests /gateways/abc/configs/ovpn and returns an OVPNConfig. Take agentName "l2tp" instead. At present the client sends a request to /gateways/abc/configs/l2tp, waits for it, and only then throws NoAgentWithThisNameException. With the new lines it throws the same exception at once, and FetchDataFromAPI is never called. That ordering change is the one difference a caller can observe, and it is the point of the task. ProtoService calls GetConfigs, possibly fetches an or-token and calls it again. It probably needs nothing new, since an unsupported name still fails with the same exception type, only earlier.

There is a null edge case. The parameter is declared non-nullable, but a null could still slip through from a caller that has nullable checks off. Dictionary.TryGetValue would throw ArgumentNullException in that case. To keep the exception type a caller would see, I test agentName for null first and treat it as unsupported. IsSupportedAgent does the same and returns false for null. Because of how definite assignment works through `||`, parseConfig is known to be assigned and non-null after the guard.

Some comments have to be updated. The comment above the old switch describes the late throw and goes away with it. The XML summary of GetConfigs gains a sentence saying the name is checked before any request. The file header mentions the new way to ask which names are accepted. No URL, query parameter or JSON shape changes, so the backend sees exactly the same requests for supported agents.

A test should use a stub APIClient that records its calls. It should check that GetConfigs with "l2tp" throws NoAgentWithThisNameException and makes no fetch. It should check that "ovpn", "ikev2" and "wireguard" still deserialize into their concrete types. SupportedAgentNames should contain exactly those three names. IsSupportedAgent should return false for "OVPN" and for null. The existing paths for null content and a null deserialization result should still throw their current exceptions for a supported name.

@@ -4,7 +4,9 @@
  * matches the agent. Each method sends one request through APIClient. Each one throws
  * ResponseContentNullException when the body is missing and ContentConvertNullException when
  * deserialization yields null. GetWireGuardConfig reuses GetConfigs with an empty failed list, and
- * GetOrToken fetches the kind of token that GetConfigs can pass along.
+ * GetOrToken fetches the kind of token that GetConfigs can pass along. SupportedAgentNames and
+ * IsSupportedAgent tell callers which agent names GetConfigs accepts; an unknown name is rejected
+ * before any request goes out.
  */
 using TordeTra.Shared;
 using TordeTra.Shared.API.Models;
@@ -28,6 +30,25 @@
     {
         private readonly Logger _logger;
         private readonly APIClient _apiClient;
+
+        // Maps each agent name GetConfigs accepts to the concrete IVPNConfig type its reply is read as.
+        private static readonly Dictionary<string, Func<string, IVPNConfig?>> _configParsers = new()
+        {
+            ["ovpn"] = content => JsonSerializer.Deserialize<OVPNConfig>(content),
+            ["ikev2"] = content => JsonSerializer.Deserialize<IKEv2Config>(content),
+            ["wireguard"] = content => JsonSerializer.Deserialize<WireGuardConfig>(content),
+        };
+
+        /// <summary>
+        /// The agent names GetConfigs accepts. Matching is exact and case-sensitive.
+        /// </summary>
+        public static IReadOnlyCollection<string> SupportedAgentNames => _configParsers.Keys;
+
+        /// <summary>
+        /// True when GetConfigs can request and parse a config for this agent name.
+        /// </summary>
+        public static bool IsSupportedAgent(string agentName) => agentName != null && _configParsers.ContainsKey(agentName);
+
         public WebApiConfigClient(Logger logger, APIClient apiClient)
         {
             _logger = logger;
@@ -39,10 +60,16 @@
         /// failed_gateways[0][uuid]=…&amp;failed_gateways[0][failed_at]=…&amp;failed_gateways[1][uuid]=…,
         /// and each uuid is escaped. Each optional value is added only when it is non-null. The '?'
         /// is appended only if at least one parameter exists, so a call with nothing extra requests
-        /// the bare path.
+        /// the bare path. The agent name is checked first: a name outside SupportedAgentNames throws
+        /// NoAgentWithThisNameException without sending any request.
         /// </summary>
         public async Task<IVPNConfig> GetConfigs(string agentName, string gatewayUUID, List<FailedGateway> failedGateways, string? otp = null, OrToken? orToken = null, string? replaceDeviceId = null)
         {
+            if (agentName == null || !_configParsers.TryGetValue(agentName, out var parseConfig))
+            {
+                throw new NoAgentWithThisNameException("NoAgentWithThisNameException");
+            }
+
             string url = $"/gateways/{gatewayUUID}/configs/{agentName}";
             List<string> queryParams = new();
 
@@ -68,20 +95,8 @@
                 throw new ResponseContentNullException("ResponseNullException");
             }
 
-            // The agent name selects the concrete IVPNConfig type. Names other than ovpn, ikev2
-            // and wireguard throw NoAgentWithThisNameException, but only after the request has
-            // already been sent.
-            switch (agentName)
-            {
-                case "ovpn":
-                    return JsonSerializer.Deserialize<OVPNConfig>(response.Content) ?? throw new ContentConvertNullException("ContentConvertNullException");
-                case "ikev2":
-                    return JsonSerializer.Deserialize<IKEv2Config>(response.Content) ?? throw new ContentConvertNullException("ContentConvertNullException");
-                case "wireguard":
-                    return JsonSerializer.Deserialize<WireGuardConfig>(response.Content) ?? throw new ContentConvertNullException("ContentConvertNullException");
-                default:
-                    throw new NoAgentWithThisNameException("NoAgentWithThisNameException");
-            }
+            // The agent name, already checked above, selects the concrete IVPNConfig type.
+            return parseConfig(response.Content) ?? throw new ContentConvertNullException("ContentConvertNullException");
         }
         public async Task<OrToken> GetOrToken()
         {
